The watermark undo history fills with steps that do nothing. It also loses real opacity changes. Releasing the opacity slider records a step even when the value never moved, so undo appears to do nothing. Setting the same texture again also records a step.

Opacity changes made without a pointer release, such as keyboard or gamepad slider input, are never recorded on their own. The next texture, clear or mode edit folds them into its own before-state, and the original opacity cannot be restored.

Every real change should become exactly one undo step, and no-ops should record nothing.

The manager tracks undo state with two long-lived objects, watermarkDataUndo and watermarkDataRedo. Each discrete setter calls UpdateUndoData to copy the current settings into the undo snapshot. It then mutates watermarkData, broadcasts the new value and calls AddUndoEvent. AddUndoEvent refreshes the redo snapshot from the current state, saves, and registers a pair of closures over fresh copies of both snapshots. SetOpaque() is the exception: it takes its before-state from watermarkDataRedo, the state at the last recorded step. That way the many SetOpaque(float) calls fired during a slider drag collapse into one step when the pointer comes up.

The first weakness is in SetOpaque(). It always calls AddUndoEvent and never checks whether anything changed. The slider's PointerUp trigger fires on any click, including a click on the handle without a drag. Take opacity 0.5 and a click with no movement. The undo copy is built from the redo snapshot, so it holds 0.5. AddUndoEvent refreshes the redo snapshot from the current state, also 0.5. The entry registered with UndoController restores 0.5 on undo and 0.5 on redo, so pressing undo appears to do nothing. SetWatermark has the same issue on a smaller scale: passing the texture that is already set still records a step. Besides ClearWatermark's early return when there is no texture, only SetContentMode guards against this, with its own ad hoc check of watermarkDataUndo.ContentMode against the new mode.

The second weakness is worse. SetOpaque(float) changes watermarkData.Opaque without recording anything, and the only thing that records it is the PointerUp handler calling SetOpaque(). A slider driven by keyboard or gamepad navigation fires onValueChanged without any pointer release. The opacity change then stays pending, and the next discrete setter calls UpdateUndoData, which copies the pending value into the before-state. Take opacity 0.5 and mode SCALE_TO_FILL, move the slider to 0.8 with the keyboard, then pick CENTER. Today the only step recorded is {0.8, SCALE_TO_FILL} to {0.8, CENTER}. Undoing it leaves opacity at 0.8, and the original 0.5 can no longer be reached through undo. SetWatermark and ClearWatermark swallow a pending opacity change the same way.

Both problems come from one root. There is no single place that compares the last recorded state with the current one. Each setter decides for itself when to snapshot and whether to record. I want to replace that with an explicit committed state. committedData holds the settings as of the last recorded step, or as of LoadWatermarkData. Anything in watermarkData that differs from it is a pending edit. One method, CommitPendingChanges, records a step from committedData to the current state only when they differ. It then makes the current state the committed one and saves.

Each discrete setter then follows one pattern: commit, mutate and broadcast, commit again. The first commit turns any pending opacity change into its own step. The second records the setter's own change, or nothing if it was a no-op. SetOpaque() reduces to a single commit. It keeps today's collapsing of a whole drag into one step, because the committed state only moves when something is recorded.

With this pattern, the keyboard example records two steps: {0.5, SCALE_TO_FILL} to {0.8, SCALE_TO_FILL}, then to {0.8, CENTER}. Undoing twice returns to 0.5. The click without a drag records nothing.

I considered patching each symptom in place instead. I could add an equality check inside SetOpaque() and have each setter call SetOpaque() first to flush pending opacity. That would keep two mutable snapshot objects whose meaning shifts between before-state and last-recorded-state depending on which method last touched them. SetOpaque() would also keep reading the redo snapshot as a before-state. SetContentMode already shows where that leads: a one-off condition that only one setter has. A single committed state with one comparison makes the rule the same everywhere, so I drop SetContentMode's special check in favour of the general one. Its visible behaviour stays: reselecting the current mode still broadcasts and still records nothing.

Undo and Redo collapse into one Restore method. The only difference between them today is that Redo calls UpdateUndoData first. That copy is overwritten before any later use, because every setter refreshes it again, and SetOpaque() overwrites it from the redo snapshot. Restore writes the recorded values into watermarkData, makes a copy of them the committed state, re-emits everything through InitWatermarkData and saves. That keeps today's order of broadcast before save. Making the restored state committed keeps the documented property that a later SetOpaque() compares against the restored values.

Snapshot copying now happens in one small private static helper, so the same three-property copy is no longer written out five times. Each closure still captures its own copies, never committedData itself, and committedData is replaced by a fresh copy rather than mutated. A recorded entry cannot be changed by later edits. ClearWatermark assigns a brand-new WatermarkData to watermarkData, which stays safe because nothing aliases it.

The comparison needs care in two places. Opacity comes from a UI slider, so I compare it with Mathf.Approximately rather than exact float equality. UnityEngine is already imported, so no new import is needed. The texture is compared with ==. For Texture2D that is the engine's object equality, so a destroyed texture counts as null, which matches how ClearWatermark already tests for an absent texture. Content mode is a plain enum comparison.

A few edge cases need deciding. ClearWatermark keeps its early return when there is no texture, so a pending opacity change stays pending there; the next discrete edit or slider release still records it. SetWatermark(null) while no texture is set now records nothing, where it used to record an empty step. If an undo arrives while an opacity change is pending, Restore overwrites it, just as Undo does today. Recording it at that moment would push a new step onto UndoController in the middle of an undo. Save behaviour stays close to today's: saving happens whenever a step is recorded and on every restore. When a commit finds no difference, the save data already matches the committed state, because every change of committedData is paired with SaveUiSettings.

Callers keep the same public surface. LoadWatermarkData, SetWatermark, ClearWatermark, both SetOpaque overloads, SetContentMode, TouchContentMode, InitWatermarkData and the three observable accessors keep their names and signatures. The streams emit the same values in the same order. The only differences a caller notices are in the undo history: no-op steps disappear, and pending opacity changes get their own step. The header comment, the field comment and the doc comments on LoadWatermarkData, ClearWatermark, both SetOpaque overloads and SetContentMode describe the old snapshot mechanics, so they need rewriting to match.

Tests should pin down four things. A SetOpaque() with no preceding SetOpaque(float) change must register nothing with UndoController. A sequence of SetOpaque(float) calls followed by SetContentMode must produce two steps, and undoing both must restore the original opacity. Two consecutive SetContentMode(CENTER) calls must produce one step, which the existing test's call should keep satisfying. Undo followed by redo must reproduce the post-edit state, including the broadcast values.

@@ -2,9 +2,12 @@
  * Holds the current watermark settings and publishes each change on three UniRx subjects for views
  * such as WatermarkController. It also mirrors the settings into ProjectManager's save data and
  * registers undo/redo steps with UndoController. LoadWatermarkData must run before any setter,
- * because it creates watermarkData and the two snapshot objects the setters write to.
- * watermarkDataUndo holds the state before an edit and watermarkDataRedo the state after it;
- * AddUndoEvent copies both, so each undo entry keeps its own values.
+ * because it creates watermarkData and the committed snapshot the setters compare against.
+ * committedData holds the state at the last recorded undo step; anything in watermarkData that
+ * differs from it is a pending edit (only SetOpaque(float) leaves those). CommitPendingChanges
+ * turns a pending difference into exactly one undo step and records nothing when there is none.
+ * Every discrete setter commits before and after its own change, so a pending opacity edit is
+ * never folded into another step.
  */
 using System;
 using UniRx;
@@ -36,11 +39,10 @@
     {
         private WatermarkData watermarkData;
         /// <summary>
-        /// Reused snapshot objects: this one is refreshed by UpdateUndoData before edits, the next
-        /// by UpdateRedoData after them.
-        /// </summary>
-        private WatermarkData watermarkDataUndo;
-        private WatermarkData watermarkDataRedo;
+        /// State at the last recorded undo step, or at load. It is always replaced by a fresh copy,
+        /// never mutated, so recorded undo entries cannot be changed by later edits.
+        /// </summary>
+        private WatermarkData committedData;
 
         private static WatermarkManager instance;
 
@@ -75,8 +77,8 @@
         public static WatermarkManager Singleton => instance ?? (instance = new WatermarkManager());
 
         /// <summary>
-        /// Converts the stored int content mode back to the enum and seeds both snapshots with the
-        /// loaded values, so the first edit's undo returns to this state. Nothing is emitted here.
+        /// Converts the stored int content mode back to the enum and seeds the committed snapshot with
+        /// the loaded values, so the first edit's undo returns to this state. Nothing is emitted here.
         /// </summary>
         public void LoadWatermarkData()
         {
@@ -87,24 +89,21 @@
                 ContentMode = (WatermarkContentMode) ProjectManager.Instance.Data.watermarkData.ContentMode
             };
 
-            watermarkDataUndo = new WatermarkData();
-            UpdateUndoData();
-            watermarkDataRedo = new WatermarkData();
-            UpdateRedoData();
+            committedData = Snapshot(watermarkData);
         }
 
         public void SetWatermark(Texture2D texture2D)
         {
-            UpdateUndoData();
+            CommitPendingChanges();
             watermarkData.WatermarkTexture = texture2D;
             watermarkTextureStream.OnNext(texture2D);
-            AddUndoEvent();
+            CommitPendingChanges();
         }
 
         /// <summary>
         /// Does nothing when there is no texture, so repeated removal adds no empty undo step.
         /// Otherwise it resets every setting to the defaults (opacity 0.5, scale-to-fill), not only
-        /// the texture, and broadcasts them.
+        /// the texture, and broadcasts them. A pending opacity edit is recorded as its own step first.
         /// </summary>
         public void ClearWatermark()
         {
@@ -113,15 +112,15 @@
                 return;
             }
 
-            UpdateUndoData();
+            CommitPendingChanges();
             watermarkData = new WatermarkData();
             InitWatermarkData();
-            AddUndoEvent();
+            CommitPendingChanges();
         }
 
         /// <summary>
         /// Updates and broadcasts the opacity only, with no save and no undo step; the
-        /// parameterless overload records those.
+        /// parameterless overload, or the next texture, clear or mode edit, records those.
         /// </summary>
         public void SetOpaque(float value)
         {
@@ -130,31 +129,27 @@
         }
 
         /// <summary>
-        /// Uses the redo snapshot, the state at the last recorded step, as the before-state.
-        /// AddUndoEvent then refreshes that snapshot, so any number of SetOpaque(float) calls
-        /// between two of these calls collapse into one undo step.
+        /// Records the changes made through SetOpaque(float) since the last recorded step as one
+        /// undo step, so any number of them between two of these calls collapse into one. Records
+        /// nothing when the settings still equal the committed state, e.g. when the slider is
+        /// released without having moved.
         /// </summary>
         public void SetOpaque()
         {
-            watermarkDataUndo.WatermarkTexture = watermarkDataRedo.WatermarkTexture;
-            watermarkDataUndo.Opaque = watermarkDataRedo.Opaque;
-            watermarkDataUndo.ContentMode = watermarkDataRedo.ContentMode;
-            AddUndoEvent();
-        }
-
-        /// <summary>
-        /// Adds an undo step only when the mode differs from the snapshot just taken, so
-        /// reselecting the current mode records nothing, though it is still broadcast.
+            CommitPendingChanges();
+        }
+
+        /// <summary>
+        /// Adds an undo step only when the mode differs from the committed state, so reselecting
+        /// the current mode records nothing, though it is still broadcast. A pending opacity edit
+        /// is recorded as its own step before the mode changes.
         /// </summary>
         public void SetContentMode(WatermarkContentMode mode)
         {
-            UpdateUndoData();
+            CommitPendingChanges();
             watermarkData.ContentMode = mode;
             watermarkContentModeStream.OnNext(mode);
-            if (watermarkDataUndo.ContentMode != mode)
-            {
-                AddUndoEvent();
-            }
+            CommitPendingChanges();
         }
 
         public void TouchContentMode()
@@ -182,67 +177,59 @@
         }
 
         /// <summary>
-        /// Refreshes the redo snapshot and save data from the current state, then copies both
-        /// snapshots so later edits to the shared objects cannot change this entry.
-        /// </summary>
-        private void AddUndoEvent()
-        {
-            UpdateRedoData();
+        /// Records one undo step from the committed state to the current one when they differ,
+        /// then makes the current state the committed one and saves it. Both ends of the step are
+        /// separate copies, so later edits cannot change this entry.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            if (IsSameState(watermarkData, committedData))
+            {
+                return;
+            }
+
+            var undoData = Snapshot(committedData);
+            var redoData = Snapshot(watermarkData);
+            committedData = Snapshot(watermarkData);
             SaveUiSettings();
-            var undoData = new WatermarkData
-            {
-                WatermarkTexture = watermarkDataUndo.WatermarkTexture,
-                Opaque = watermarkDataUndo.Opaque,
-                ContentMode = watermarkDataUndo.ContentMode
-            };
-            var redoData = new WatermarkData
-            {
-                WatermarkTexture = watermarkDataRedo.WatermarkTexture,
-                Opaque = watermarkDataRedo.Opaque,
-                ContentMode = watermarkDataRedo.ContentMode
-            };
-
-            UndoController.Instance.Add(() => { Undo(undoData); },
-                () => { Redo(redoData); });
-        }
-
-        /// <summary>
-        /// After restoring the before-values, the redo snapshot is reset to them, so a following
-        /// SetOpaque() compares against the restored state.
-        /// </summary>
-        private void Undo(WatermarkData data)
+
+            UndoController.Instance.Add(() => { Restore(undoData); },
+                () => { Restore(redoData); });
+        }
+
+        /// <summary>
+        /// Applies a recorded state for both undo and redo. It becomes the committed state, so a
+        /// following SetOpaque() compares against the restored values; an opacity edit still
+        /// pending at that moment is discarded rather than recorded.
+        /// </summary>
+        private void Restore(WatermarkData data)
         {
             watermarkData.WatermarkTexture = data.WatermarkTexture;
             watermarkData.Opaque = data.Opaque;
             watermarkData.ContentMode = data.ContentMode;
-            UpdateRedoData();
+            committedData = Snapshot(data);
             InitWatermarkData();
             SaveUiSettings();
         }
 
-        private void Redo(WatermarkData data)
-        {
-            UpdateUndoData();
-            watermarkData.WatermarkTexture = data.WatermarkTexture;
-            watermarkData.Opaque = data.Opaque;
-            watermarkData.ContentMode = data.ContentMode;
-            UpdateRedoData();
-            InitWatermarkData();
-            SaveUiSettings();
-        }
-
-        private void UpdateUndoData()
-        {
-            watermarkDataUndo.WatermarkTexture = watermarkData.WatermarkTexture;
-            watermarkDataUndo.Opaque = watermarkData.Opaque;
-            watermarkDataUndo.ContentMode = watermarkData.ContentMode;
-        }
-
-        private void UpdateRedoData()
-        {
-            watermarkDataRedo.WatermarkTexture = watermarkData.WatermarkTexture;
-            watermarkDataRedo.Opaque = watermarkData.Opaque;
-            watermarkDataRedo.ContentMode = watermarkData.ContentMode;
+        private static WatermarkData Snapshot(WatermarkData data)
+        {
+            return new WatermarkData
+            {
+                WatermarkTexture = data.WatermarkTexture,
+                Opaque = data.Opaque,
+                ContentMode = data.ContentMode
+            };
+        }
+
+        /// <summary>
+        /// Opacity comes from a slider, so it is compared with Mathf.Approximately.
+        /// </summary>
+        private static bool IsSameState(WatermarkData a, WatermarkData b)
+        {
+            return a.WatermarkTexture == b.WatermarkTexture
+                   && Mathf.Approximately(a.Opaque, b.Opaque)
+                   && a.ContentMode == b.ContentMode;
         }
     }
 }
